When a channel is deactivated, its constraint checker drops every symbol value it holds. When the channel is activated again, nothing picks them back up: each slot stays empty until the grid happens to report a change for that particular property, and constraints touching an empty slot are silently skipped until then. A user can switch a channel off and on and lose checks on values that are still there. On activation the checker should resume tracking the grid's current values for its properties and re-check them once. Deactivation and ordinary property changes should behave as they do now.

The activation handler reacts to only one of the two transitions it is told about. When the channel's Activated is false it walks all slots, detaches the validation handler from each non-null value and stores null. When Activated is true it does nothing at all. The comment there says as much: the slots stay null until PropertyValueChanged brings a new value, and the base check skips constraints that touch a null slot. So the cause is not a wrong condition but a missing half of the behaviour.

Take a checker tracking "Wavelength" and "Bandwidth", which is one of the pairs the channels page really registers. Say the slots hold objects W and B. Deactivation leaves null and null. If the channel is then activated and the grid still returns W and B without raising a property change, the present code keeps null and null, so a constraint over the two is not evaluated and edits to W or B no longer trigger validation through this checker. With the new behaviour the slots hold W and B again, both are hooked, and Check runs once. Whether the grid raises property changes on every activation is something I would still have to check, but the checker should not depend on it.

The work needed for one slot on activation is already in the property change handler: ask the grid for the current value, compare it by reference with what the slot holds, move the OnValidation handler from the old object to the new one, and store it. I turn that body into a private method, RefreshSymbolValue, which takes the slot index and reports whether the slot got a different object. Writing a second copy of the hook and unhook sequence in the activation handler would be the obvious alternative, but two copies of event bookkeeping tend to drift apart, and a missed detach or a double attach is hard to notice.

The method looks the name up through m_PropertyNames at the given index instead of using e.PropertyName. For a property change this is the same string, because the index is found by searching that list for the event's name. The property change handler then runs Check only when the method returns true, so it checks in the same cases as today.

Check stays outside the method on purpose. If it ran per slot, activating the channel above would evaluate once with W and null and again with W and B. The first pass is wasted, and with more than two properties some constraints could be evaluated repeatedly. Refreshing every slot first and checking once afterwards gives a single evaluation over the complete set. I accumulate the result with a non-short-circuiting or, so that a replaced first slot does not stop the second from being refreshed.

Event order needs some thought. If the grid reports the property changes before the activation event, the slots already hold the current objects, the reference comparison finds no difference, and activation neither attaches a second handler nor checks again. If the activation comes first, the later property changes are the ones that find nothing to do. If the grid has no value yet at activation, the slot simply remains null and a later property change can still fill it. A channel that is inactive when its values are first added benefits too, since its first activation now fills whatever the grid can supply.

The refresh loop is bounded by both the slot count and the name count, because a slot without a name has nothing to look up. The deactivation loop keeps covering every slot and still runs no Check, so switching a channel off looks the same as before. The comment in the handler and the summary at the top both describe the one-sided behaviour, so they have to change along with it.

Tests should pin down a deactivate and activate cycle with no property change in between: both slots are filled again, Check runs once, and raising validation on W afterwards reaches the checker once, not twice. A second case should deliver the property changes before the activation and confirm that activation adds no further Check. A third should return null for one property at activation and supply it later through a property change.

@@ -4,7 +4,9 @@
  * property names, looks up each value by name and channel index, and hooks its validation event.
  * When the grid reports a property change on this channel, the slot at that name's position is
  * swapped for the grid's current value and Check runs again. Deactivating the channel unhooks
- * every value and nulls its slot. AddSymbolValues must run before property changes are acted on.
+ * every value and nulls its slot; activating it reads all slots from the grid again and runs
+ * Check once if any of them changed. AddSymbolValues must run before property changes are acted
+ * on.
  */
 namespace Mivotor.DDK.V2.EllaNor.EditorPlugIn
 {
@@ -80,7 +82,18 @@
 				return;
 			}
 
-			ISymbolValue newSymbolValue = this.m_ChannelGrid.GetSymbolValue(e.PropertyName, this.m_ChannelIndex);
+			if (this.RefreshSymbolValue(index))
+			{
+				this.Check();
+			}
+		}
+
+		// Brings one slot in line with the grid's current value for the property name at the same
+		// position. Returns true if the slot now holds a different object; running Check is left
+		// to the caller, so that several slots can be refreshed before a single check.
+		private bool RefreshSymbolValue(int index)
+		{
+			ISymbolValue newSymbolValue = this.m_ChannelGrid.GetSymbolValue(this.m_PropertyNames[index], this.m_ChannelIndex);
 			ISymbolValue oldSymbolValue = this.m_SymbolValues[index];
 			// Reference comparison: handlers are only moved when the grid now returns a different
 			// object.
@@ -97,15 +110,17 @@
 				}
 
 				this.m_SymbolValues[index] = newSymbolValue;
-				this.Check();
+				return true;
 			}
+
+			return false;
 		}
 
 		private void ChannelEditor_ActivatedChanged(object sender, EventArgs e)
 		{
-			// Only deactivation is handled; the nulled slots stay null until PropertyValueChanged
-			// brings a new value for that property, and the base check skips constraints that
-			// touch a null slot.
+			// Deactivation nulls the slots, and the base check skips constraints that touch a null
+			// slot. Activation fills them again; a slot the grid has no value for yet stays null
+			// until PropertyValueChanged brings one.
 			if (!this.m_ChannelGrid.ChannelsEditors[this.m_ChannelIndex].Activated)
 			{
 				for (int i = 0; i < this.m_SymbolValues.Count; i++)
@@ -119,6 +134,21 @@
 					this.m_SymbolValues[i] = null;
 				}
 			}
+			else
+			{
+				// Every slot is refreshed before checking, so that no constraint is evaluated
+				// against a half filled list.
+				bool anyReplaced = false;
+				for (int i = 0; i < this.m_SymbolValues.Count && i < this.m_PropertyNames.Count; i++)
+				{
+					anyReplaced |= this.RefreshSymbolValue(i);
+				}
+
+				if (anyReplaced)
+				{
+					this.Check();
+				}
+			}
 		}
 	}
 }
